The main window's document tabs get out of hand quickly. Opening a query, visualizing a namespace or generating code always adds a new tab, even when the same item already has one open. Generating code twice for a scope leaves four tabs. The two generated tabs for a scope share the same "Scope: …" title, so management code and serialization code cannot be told apart. New tabs are also not brought to the front.

Each command should go back to the tab already open for the same item and bring it forward. Regenerated code should refresh its existing tab. The two generated tabs should be titled "Management: …" and "Serialization: …".

All three document-producing commands in this window build their `LayoutDocument` by hand. `NewQueryMenuItem_Click`, `VisualizeNamespace_Click` and the code generation handler each create a fresh document, set a title, put a control into `Content` and append it to `layoutDocumentPane.Children`. Nothing remembers what was opened before, so the same command on the same tree node always produces another tab. Nothing sets the new document active either. Whether it comes to the front depends on how the docking library treats an appended child, not on anything the window asks for.

The generation handler is the worst case. It runs the generator, then repeats the same block twice: a `MemoryStream`, a `StreamWriter`, `CodeGeneratorOptions` with `BracingStyle = "C"`, `GenerateCodeFromNamespace`, rewind, `EditorControl.LoadFromStream`, stretch alignment, then a new `LayoutDocument`. The only differences are the namespace being written and nothing else. Both documents get the title "Scope: " + managementScope.Name. For a scope named CIMV2, one run gives two tabs both called "Scope: CIMV2". A second run gives four tabs under that one title, and only their position says which is the management code and which the serialization code.

I want one place that owns "show this content for this item". It should look up whether a tab already exists for a given item and command, reuse it if so, create it if not, and always activate it. The three commands then only decide what the key is and what the content is.

The obvious key is the tab title, since every command already builds one. Scanning `layoutDocumentPane.Children` for a matching `Title` would need no extra state. I don't want that. Titles are built from `classNode.Name`, `nsNode.Name` and `managementScope.Name`. The same class name can exist in two namespaces, so "Query: Win32_Process" could match a tab opened against a different scope, and the user would land in a query for the wrong namespace. A title search also only sees documents still in that one pane. A tab the user has dragged into a floating window or another pane would be missed and a duplicate created. So I key on the objects themselves: the `ClassNode` for a query, the `NamespaceNode` for a visualization, and the `ManagementScopeWrapper` for generated code. Each is paired with a short kind string ("Query", "Namespace", "Management", "Serialization"), because one scope owns two generated tabs. A `Tuple<string, object>` gives value equality on the kind and, probably, reference equality on the node, which is what I want. The map is a private `Dictionary<Tuple<string, object>, LayoutDocument>` field, which needs `System.Collections.Generic` added to the imports.

The map must not outlive the tabs. `LayoutContent` raises `Closed` when the user closes a tab, and I drop the entry there. The handler only removes the entry if it still points at the same document. Otherwise a closed stale tab could evict a newer mapping for the same key. Documents can probably also leave the layout without `Closed` being raised, for example if the layout is reset. So the lookup also checks `document.Parent`: an entry whose document no longer has a parent is thrown away and treated as missing. Because the check uses `Parent` and not membership of `layoutDocumentPane`, a tab that has been floated or moved still counts as open and is simply activated where it is.

Reusing is not the same for every command. A query tab holds state the user has typed, so if a query for that class is already open, `NewQueryMenuItem_Click` only activates it and returns before building a new `QueryControl` with a reset query string. The namespace visualization is rebuilt from the node each time, so activating the existing view is enough and avoids rebuilding the model. Generated code is different. The user has just confirmed the options dialog, possibly with new prefixes or namespaces, so the old text is outdated. There the existing tab keeps its place but gets the freshly generated editor as its new `Content`. This gives two helpers. `ActivateDocument(kind, key)` reports whether an open tab was found and brought forward. `ShowDocument(kind, key, title, content)` creates or reuses the tab, sets title and content, and activates it.

The duplicated block becomes a single `CreateCodeEditor(codeProvider, codeNamespace)`. It keeps the same nesting of stream and writer, so the stream is still open while `LoadFromStream` reads it. It keeps the same C bracing, the same flush and rewind, and the same stretch alignment, and returns the editor. The parameter type is `System.CodeDom.CodeNamespace`, since that is what `GenerateCodeFromNamespace` accepts for both `root.ManagementCodeNamespace` and `root.SerializationNamespace.SerializationCodeNamespace`. I pass the `CodeProvider` and not its inner provider so the helper depends only on a type this handler already names.

The order of work in the handler stays as it is. `GenerateManagementCode` runs first and its tab is shown. Only then does `GenerateSerializationCode` run and its tab is shown. Everything still happens inside the `using` on the code provider, after the options dialog returns true. The options, the dialog and the null check on `managementScope` are untouched.

Titles change only for the generated tabs: "Management: " and "Serialization: " plus the scope name, in place of the shared "Scope: ". The query title "Query: " + class name and the visualization title "Namespace: " + namespace name stay exactly as they are. The key, not the title, decides reuse, so two queries for equally named classes in different namespaces still get separate tabs even though their titles are equal.

A concrete case: select the class node Win32_Service and choose New Query twice. Today that leaves two "Query: Win32_Service" tabs, each with "select * from Win32_Service". Afterwards the second click finds the open tab for that `ClassNode` and activates it, and any edited query text in it survives. For generated code on a namespace whose scope is named CIMV2, two runs today give four tabs titled "Scope: CIMV2". Afterwards there are two tabs, "Management: CIMV2" and "Serialization: CIMV2", holding the output of the latter run. Generating from a class node or the classes node of the same namespace resolves to `classNode.Parent.ManagementScope` or `classesNode.ManagementScope`. If that is the same wrapper instance, which is probably so, it lands in the same two tabs. If the tree hands out distinct wrappers, the user gets separate tabs per wrapper, which is still no worse than today.

Closing and reopening must work. Close the "Management: CIMV2" tab and regenerate: `Closed` has removed the entry, the lookup misses, and a new tab is created and registered. If only the serialization tab was closed, regeneration refreshes the surviving management tab and recreates the serialization one.

The selection coupling with the property grid is not affected. `SelectedElement` and `TreeView_SelectedItemChanged_1` keep their behaviour, so the query control's `MainWindow.Instance.SelectedElement = currentItem` still works as before. The context menu enabling logic is a separate matter and I leave it alone.

Tests should pin these down:
- Showing the same kind and key twice leaves one entry in `layoutDocumentPane.Children` and the document is active.
- Showing the same key under a different kind creates a second document.
- After raising `Closed` on a document, the next show creates a new one.
- A document whose `Parent` has been cleared is not reused.
- For generation, regenerating replaces `Content` of the existing tab while keeping its identity.
- The editor built by `CreateCodeEditor` holds the same text the old inline block produced for the same namespace.

@@ -1,5 +1,6 @@
 namespace Cybelio.CIMTool.Wpf {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.WpfPropertyGrid;
@@ -10,6 +11,7 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window {
         private static Cybelio.CIMTool.Wpf.MainWindow instance;
+        private readonly Dictionary<Tuple<string, object>, LayoutDocument> openDocuments = new Dictionary<Tuple<string, object>, LayoutDocument>();
         
         public MainWindow() {
             this.InitializeComponent();
@@ -23,6 +25,52 @@
         private Cybelio.CIMTool.Wpf.Types.CIMTool Data {
             get { return (Cybelio.CIMTool.Wpf.Types.CIMTool)DataContext; }
         }
+
+        private LayoutDocument FindOpenDocument(Tuple<string, object> documentKey) {
+            LayoutDocument document;
+            if (openDocuments.TryGetValue(documentKey, out document))
+            {
+                if (document.Parent != null)
+                {
+                    return document;
+                }
+                openDocuments.Remove(documentKey);
+            }
+            return null;
+        }
+
+        private bool ActivateDocument(string kind, object key) {
+            var document = FindOpenDocument(Tuple.Create(kind, key));
+            if (document == null)
+            {
+                return false;
+            }
+            document.IsActive = true;
+            return true;
+        }
+
+        private void ShowDocument(string kind, object key, string title, object content) {
+            var documentKey = Tuple.Create(kind, key);
+            var document = FindOpenDocument(documentKey);
+            if (document == null)
+            {
+                var created = new LayoutDocument();
+                created.Closed += (s, args) =>
+                {
+                    LayoutDocument current;
+                    if (openDocuments.TryGetValue(documentKey, out current) && current == created)
+                    {
+                        openDocuments.Remove(documentKey);
+                    }
+                };
+                openDocuments[documentKey] = created;
+                this.layoutDocumentPane.Children.Add(created);
+                document = created;
+            }
+            document.Title = title;
+            document.Content = content;
+            document.IsActive = true;
+        }
         public Cybelio.CIMTool.Types.BaseElement SelectedElement
         {
             get
@@ -49,16 +97,18 @@
             {
                 ClassNode classNode = (ClassNode)Data.SelectedItem;
 
-                var document = new LayoutDocument();
-                document.Title = "Query: " + classNode.Name;
+                if (ActivateDocument("Query", classNode))
+                {
+                    return;
+                }
+
                 var queryControl = new Cybelio.CIMTool.Wpf.Controls.QueryControl();
                 queryControl.VerticalAlignment = VerticalAlignment.Stretch;
                 queryControl.HorizontalAlignment = HorizontalAlignment.Stretch;
 
                 queryControl.Scope = classNode.Parent.ManagementScope;
                 queryControl.QueryString = "select * from " + classNode.Name;
-                document.Content = queryControl;
-                this.layoutDocumentPane.Children.Add(document);
+                ShowDocument("Query", classNode, "Query: " + classNode.Name, queryControl);
             }
         }
 
@@ -106,64 +156,47 @@
                     {
                         var root = new Cybelio.CIMTool.CodeGenerator.Namespace(codeProvider, managementScope);
                         root.GenerateManagementCode();
-                        using (var memoryStream = new System.IO.MemoryStream())
-                        {
-                            using (var memoryWriter = new System.IO.StreamWriter(memoryStream))
-                            {
-                                var codeGeneratorOptions = new System.CodeDom.Compiler.CodeGeneratorOptions();
-                                codeGeneratorOptions.BracingStyle = "C";
-                                codeProvider.CodeDomProvider.GenerateCodeFromNamespace(root.ManagementCodeNamespace, memoryWriter, codeGeneratorOptions);
-                                memoryWriter.Flush();
-                                var layoutDocument = new LayoutDocument();
-                                layoutDocument.Title = "Scope: " + managementScope.Name;
-
-                                var editor = new Cybelio.CIMTool.Wpf.Controls.EditorControl();
-                                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                editor.LoadFromStream(memoryStream);
-                                editor.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                                editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-
-                                layoutDocument.Content = editor;
-                                layoutDocumentPane.Children.Add(layoutDocument);
-                            }
-                        }
+                        ShowDocument("Management", managementScope, "Management: " + managementScope.Name,
+                            CreateCodeEditor(codeProvider, root.ManagementCodeNamespace));
 
                         root.GenerateSerializationCode();
-                        using (var memoryStream = new System.IO.MemoryStream())
-                        {
-                            using (var memoryWriter = new System.IO.StreamWriter(memoryStream))
-                            {
-                                var codeGeneratorOptions = new System.CodeDom.Compiler.CodeGeneratorOptions();
-                                codeGeneratorOptions.BracingStyle = "C";
-                                codeProvider.CodeDomProvider.GenerateCodeFromNamespace(root.SerializationNamespace.SerializationCodeNamespace, memoryWriter, codeGeneratorOptions);
-                                memoryWriter.Flush();
-                                var layoutDocument = new LayoutDocument();
-                                layoutDocument.Title = "Scope: " + managementScope.Name;
-
-                                var editor = new Cybelio.CIMTool.Wpf.Controls.EditorControl();
-                                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                editor.LoadFromStream(memoryStream);
-                                editor.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                                editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-
-                                layoutDocument.Content = editor;
-                                layoutDocumentPane.Children.Add(layoutDocument);
-                            }
-                        }
+                        ShowDocument("Serialization", managementScope, "Serialization: " + managementScope.Name,
+                            CreateCodeEditor(codeProvider, root.SerializationNamespace.SerializationCodeNamespace));
 
 
                     }
                 }
 
             }
+        }
+
+        private Cybelio.CIMTool.Wpf.Controls.EditorControl CreateCodeEditor(Cybelio.CIMTool.CodeGenerator.CodeProvider codeProvider, System.CodeDom.CodeNamespace codeNamespace) {
+            var editor = new Cybelio.CIMTool.Wpf.Controls.EditorControl();
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                using (var memoryWriter = new System.IO.StreamWriter(memoryStream))
+                {
+                    var codeGeneratorOptions = new System.CodeDom.Compiler.CodeGeneratorOptions();
+                    codeGeneratorOptions.BracingStyle = "C";
+                    codeProvider.CodeDomProvider.GenerateCodeFromNamespace(codeNamespace, memoryWriter, codeGeneratorOptions);
+                    memoryWriter.Flush();
+                    memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+                    editor.LoadFromStream(memoryStream);
+                }
+            }
+            editor.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            return editor;
         }
 
         private void VisualizeNamespace_Click(object sender, RoutedEventArgs e) {
             if (Data.SelectedItem is Cybelio.CIMTool.Wpf.Types.NamespaceNode)
             {
                 var nsNode = (NamespaceNode)Data.SelectedItem;
-                var document = new LayoutDocument();
-                document.Title = "Namespace: " + nsNode.Name;
+                if (ActivateDocument("Namespace", nsNode))
+                {
+                    return;
+                }
                 var scopeView = new Cybelio.CIMTool.Wpf.Controls.ScopeViewControl();
                 scopeView.VerticalAlignment = VerticalAlignment.Stretch;
                 scopeView.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -172,8 +205,7 @@
 
                 scopeView.DataContext = viewModel;
 
-                document.Content = scopeView;
-                this.layoutDocumentPane.Children.Add(document);
+                ShowDocument("Namespace", nsNode, "Namespace: " + nsNode.Name, scopeView);
             }
         }
 
